A hall-of-fame row has a fixed number of badge slots, and a ranker who owns more badges than that loses the extras: they are never drawn, and nothing tells the player they exist. Make every badge reachable from the row by letting the player step through them one slotful at a time, returning to the start after the last. Where the layout has room, show which slotful is on display. Rows whose badges already fit must look as they do now, existing layouts must keep working unaltered, and a refilled row must start from its first badges.

The badge helper ties slot i to badge i. It loops over m_BadgeSpriteArr, and for each slot it asks whether i is still within m_Data.BadgeList; if so, it activates the slot and looks up the icon by id. The loop bound is the slot count, so any badge whose index is at or above that count is never read. The comment in the loop says so outright: badges past the slot count are not shown. That is a real gap on a screen meant to show off what a ranker has earned.

Take a row with 4 slots and 6 badges. Under the present lines, slots 0 to 3 show badges 0 to 3, and badges 4 and 5 are simply dropped. The row looks exactly like one belonging to somebody with 4 badges. With 2 badges, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay.

The cheapest answer would be a small "+2" beside the slots. That admits something is missing but still does not let anyone see it. Adding more slots only moves the limit and costs row width. Stepping through the list in groups of the slot count reuses the sprites that are already there and works for any number of badges, so I go that way, with a short position text such as "1/2" as the hint that there is more.

The state I need is small: the current page and the page count, both private ints beside m_StrBuilder. A helper, InitBadgePage, runs from SetHallofFameItem just before SetBadgeSprite; it puts the page back to 0 and computes the count by rounding up. For 6 badges in 4 slots that is (6 + 3) / 4, which gives 2; for 2 badges it is (2 + 3) / 4, which gives 1; for no badges it is 0. The reset matters because a row can be filled more than once. The battle UI gets the HallofFameItem component from a scroll item and calls SetHallofFameItem with an entry of its list, so a row is probably reused for another ranker, who must not inherit the previous page.

SetBadgeSprite then only needs an offset. The first badge of the page is m_BadgePage times the slot count, and slot i shows the badge at that offset plus i, under the same length check as before. On page 0 the offset is 0, so the index is i again and every row comes out of its initial fill with the same sprites as today. On page 1 of the example the offset is 4: slots 0 and 1 show badges 4 and 5, and slots 2 and 3 fail the check and are hidden through the existing else branch. A partly filled last page therefore needs no extra handling.

The step itself is a public method, ShowNextBadgePage, because the tap has to come from outside: a button on the row or a listener in the owning UI. It moves forward by one modulo the page count, so from the last page it returns to the first and a single tap target is enough. When the count is 1 or less it returns at once. That covers rows whose badges fit, and also a row tapped before it has ever been filled, since the count is still 0 then and m_Data is not touched. The modulo never sees a zero for the same reason.

One trap is a layout with no badge slots at all. The present loop just does nothing for an empty array, while a plain division by the slot count would throw. InitBadgePage therefore uses a count of 0 when there are no slots, and in that case it does not read BadgeList either, so such a layout behaves as it does now.

The position text goes into a new public UILabel, m_BadgePageLabel. Layouts already built have nothing assigned there, so SetBadgePageLabel checks for null and leaves quietly; without that check every existing row would fail on being filled. This is an optional layout part, not a guard against bad data. When there is only one page, the text is set to empty rather than left alone, otherwise a reused row could keep "2/2" from the ranker before. The text is built with m_StrBuilder, cleared first because it is shared within the row.

SetHallofFameItem keeps its signature, so the call in the battle UI needs no change. What does need doing outside the code is wiring: until something calls ShowNextBadgePage, the additional badges stay out of reach, and until a label is assigned there is no hint. One further point still has to be checked: ids beyond the slot count are now looked up in table_Badge for the first time, so an id missing from that table would probably show itself only when the player steps to it.

A test should pin 4 slots with 6 badges: the text reads "1/2" after filling, one step gives badges 4 and 5 with two slots hidden and "2/2", and another step returns to badges 0 to 3. It should also cover exactly 4 badges, where the count is 1, the text is empty and a step changes nothing, and a refill after stepping, which must start at the first page again. Filling a row with no label assigned deserves a case of its own. The comments on the slot rule also have to change, since they would otherwise still claim that the surplus is not shown.

@@ -2,7 +2,8 @@
  * Fills one hall-of-fame row from a HonorRankListData: nickname, message, score, flag, rank
  * sprite, best mark and badge icons. SetHallofFameItem stores the data first because the best and
  * badge helpers read m_Data rather than a parameter. SetMessage can later replace only the message
- * text.
+ * text. When the ranker owns more badges than the row has slots, the badges are split into pages
+ * of one slotful each; ShowNextBadgePage steps through them and a refill starts at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     public UISprite m_BestSprite;               // 유저베스트여부
     public UISprite m_RankerSprite;             // 랭크스프라이트
     public UISprite[] m_BadgeSpriteArr;         // 유저보유뱃지
+    public UILabel m_BadgePageLabel;            // 뱃지페이지 (optional, may stay unassigned)
 
     public HonorRankListData m_Data;            // 리스트데이터
     private StringBuilder m_StrBuilder = new StringBuilder();
+    private int m_BadgePage = 0;                // 현재 뱃지페이지 (0부터)
+    private int m_BadgePageCount = 0;           // 전체 뱃지페이지수
 
     /// <summary>
     /// 명전 리스트에 들어가는 리스트셋팅
@@ -39,7 +43,9 @@
         m_FlagSprite.spriteName = p_Data.NationType.ToLower();
         SetRankSpirte(m_Data.Rank);
         SetBestSprite();
+        InitBadgePage();
         SetBadgeSprite();
+        SetBadgePageLabel();
     }
 
     /// <summary>
@@ -48,6 +54,20 @@
     public void SetMessage(string p_Message)
     {
         m_MessageLabel.text = p_Message;
+    }
+
+    /// <summary>
+    /// 다음 뱃지페이지 표시 (마지막 페이지 다음은 첫 페이지)
+    /// </summary>
+    public void ShowNextBadgePage()
+    {
+        // Nothing to step through when all badges fit or the row is not filled yet.
+        if (m_BadgePageCount <= 1)
+            return;
+
+        m_BadgePage = (m_BadgePage + 1) % m_BadgePageCount;
+        SetBadgeSprite();
+        SetBadgePageLabel();
     }
 
     /// <summary>
@@ -70,19 +90,47 @@
         m_BestSprite.cachedGameObject.SetActive(m_Data.BestUser > 0);
     }
 
+    /// <summary>
+    /// 뱃지페이지 초기화
+    /// </summary>
+    private void InitBadgePage()
+    {
+        // Rounded up, e.g. 4 slots and 6 badges make 2 pages; a row without slots has none.
+        int t_Length = m_BadgeSpriteArr.Length;
+        m_BadgePage = 0;
+        m_BadgePageCount = t_Length > 0 ? (m_Data.BadgeList.Length + t_Length - 1) / t_Length : 0;
+    }
+
+    /// <summary>
+    /// 뱃지페이지 라벨 셋팅
+    /// </summary>
+    private void SetBadgePageLabel()
+    {
+        if (m_BadgePageLabel == null)
+            return;
+
+        // The text stays empty when there is only one page.
+        m_StrBuilder.Remove(0, m_StrBuilder.Length);
+        if (m_BadgePageCount > 1)
+            m_StrBuilder.AppendFormat("{0}/{1}", m_BadgePage + 1, m_BadgePageCount);
+        m_BadgePageLabel.text = m_StrBuilder.ToString();
+    }
+
     private void SetBadgeSprite()
     {
         int t_Length = m_BadgeSpriteArr.Length;
+        int t_First = m_BadgePage * t_Length;
         for (int i = 0; i < t_Length; i++)
         {
-            // Slot i shows badge i, looked up by id in the badge table, while i is below the
-            // BadgeList length; remaining slots are hidden and badges past the slot count are not
-            // shown, e.g. 4 slots and 2 badges show slots 0 and 1 and hide 2 and 3.
-            if(i <= m_Data.BadgeList.Length - 1)
+            // Slot i shows badge i of the current page, looked up by id in the badge table;
+            // slots past the end of BadgeList are hidden, e.g. 4 slots and 6 badges fill all
+            // slots on the first page and only slots 0 and 1 on the second.
+            int t_Index = t_First + i;
+            if(t_Index <= m_Data.BadgeList.Length - 1)
             {
                 m_BadgeSpriteArr[i].cachedGameObject.SetActive(true);
                 m_BadgeSpriteArr[i].spriteName = DontDestroySingleton<TableLoadManager>.instance
-                    .get_table<table_Badge>().get_object<table_Badge_Info>(m_Data.BadgeList[i]).IconImage;
+                    .get_table<table_Badge>().get_object<table_Badge_Info>(m_Data.BadgeList[t_Index]).IconImage;
             }
             else
             {
